When an appointment is dragged, its new start and end are each rebuilt field by field in two long, almost identical constructor calls. The two are hard to read and easy to let drift apart. The trimming should be stated once so both values are treated the same.

In EventsScheduler_AppointmentUpdate the handler builds newStart and newEnd by passing Year, Month, Day, Hour, Minute and Second to a new DateTime. For newStart these come from e.ModifiedAppointment.Start, and for newEnd from e.ModifiedAppointment.End. Each of these lines repeats the same property path six times, and the two lines differ only in Start versus End. A comment above them explains what they do: milliseconds are dropped and the Kind becomes unspecified. A change to one line, such as keeping milliseconds, could easily miss the other, and the start and end would then be stored at different precisions.

I want one small private static method that takes a DateTime and returns it rebuilt from those same six parts. The handler then calls it once for the start and once for the end. The method gets the explanatory comment, and the comment in the handler shrinks to say the values are trimmed to whole seconds. I considered subtracting the milliseconds or using Ticks arithmetic instead. That would keep the original Kind, though, while the constructor gives Unspecified, and the trimmed values are stored through SetMetaData. Keeping the exact constructor call inside the helper keeps the stored values identical. The separate declaration of newStart and newEnd also goes away, because each can be declared where it is assigned.

Nothing else in the handler changes. The permission demand still comes first, then SetMetaData for EventStartField and EventEndField, then SaveContent, cancelling and the rebind. The helper is private, so nothing outside the class sees it. I put it next to the handler that uses it. A test should pin down that a value with milliseconds and a Utc or Local Kind comes back with milliseconds zero and Kind Unspecified, and that all other components are unchanged.

For example, a drop at 2009-03-05 14:30:15.750 gives 2009-03-05 14:30:15.000 with Kind Unspecified, both now and after the change. An end at 2009-03-05 15:00:00.000 stays 15:00:00 in both cases.

@@ -444,11 +444,9 @@
 			// Create rights allow editing at scheduler level, so the item's own Modify right is
 			// demanded before its dates are saved.
 			EventsManager.GetPermission(eventToSave.ContentItem, CrudRights.Modify).Demand();
-			DateTime newStart, newEnd;
-			// Start and end are rebuilt from their parts to whole-second precision. Milliseconds
-			// are dropped and the new values have an unspecified Kind.
-			newStart = new DateTime(e.ModifiedAppointment.Start.Year, e.ModifiedAppointment.Start.Month, e.ModifiedAppointment.Start.Day, e.ModifiedAppointment.Start.Hour, e.ModifiedAppointment.Start.Minute, e.ModifiedAppointment.Start.Second);
-			newEnd = new DateTime(e.ModifiedAppointment.End.Year, e.ModifiedAppointment.End.Month, e.ModifiedAppointment.End.Day, e.ModifiedAppointment.End.Hour, e.ModifiedAppointment.End.Minute, e.ModifiedAppointment.End.Second);
+			// Start and end are trimmed to whole seconds before they are stored.
+			DateTime newStart = TrimToSeconds(e.ModifiedAppointment.Start);
+			DateTime newEnd = TrimToSeconds(e.ModifiedAppointment.End);
 
 			eventToSave.ContentItem.SetMetaData(EventsManager.EventStartField, newStart);
 			eventToSave.ContentItem.SetMetaData(EventsManager.EventEndField, newEnd);
@@ -463,6 +461,15 @@
 
 			MessageCtrl.Message = String.Format(Resources.Messages.EventRescheduled_Success, eventToSave.EventTitle);
 			MessageCtrl.Mode = MessageMode.Info;
+		}
+
+		/// <summary>
+		/// Rebuilds the value from its parts to whole-second precision. Milliseconds are dropped
+		/// and the result has an unspecified Kind.
+		/// </summary>
+		private static DateTime TrimToSeconds(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
 		}
 
 		private void EventsScheduler_AppointmentDelete(object sender, Telerik.Web.UI.SchedulerCancelEventArgs e)
